When a player runs through a curve, the body snaps its facing toward the new travel direction but stays bolt upright, so fast cornering looks stiff. The only upper-body motion on foot is the forward sprint pitch with swept arms, and it ignores turning entirely. A standing player moving quickly on the ground should lean into a turn, more for sharper turns and higher speeds. Walking, crouching, sliding, airborne and item-gesture cases should show no lean. The lean must build and fade smoothly and be undone each frame like the other poses.

The LateUpdate postfix that faces travel works out a target yaw from the horizontal velocity and, on the ground, moves the stored heading toward it with Mathf.MoveTowardsAngle, capped at GroundTurnDegreesPerSecond times the frame time. In the air the heading jumps straight to the target. After the root has been yawed onto the heading, the method leaves at once for crouch and mobile item gestures. Otherwise it moves the sprint weight toward 1 above SprintSpeed, and it returns as soon as that weight is zero. Only when the weight is above zero does the spine pitch forward and the arms sweep back.

So the spine is never rotated while the sprint weight is zero. Turns are also never seen as anything but a yaw. How sharply the heading is swinging gets thrown away each frame: the step from the old heading to the new one exists only as the two locals heading and turn, and nothing keeps it. That is why a quick cornering run looks like a turntable rotating an upright figure.

I want a roll of the spine about the heading axis. Its size comes from this frame's ground turn rate and is scaled by speed. It is smoothed over time so it builds and fades instead of popping. The turn rate comes cheaply from the existing step: Mathf.DeltaAngle(heading, turn), divided by Time.deltaTime. I only take it on the grounded path, because in the air turn equals target and the step is a snap, not a rate. Below IdleSpeed the heading block does not run at all, so the step stays zero. A still player therefore asks for no lean, and any lean left over winds down.

The weight follows the pattern already used for Sprint. It is a signed float on Pose, called Bank, running from -1 to 1. A small Pose method, UpdateBank, sets a target and moves Bank toward it with Mathf.MoveTowards at a fixed rate per second. The target is the turn rate over a full-lean rate, clamped to [-1, 1]. That is multiplied by Mathf.InverseLerp(RunSpeed, SprintSpeed, speed), so walking pace gives no lean and full lean needs sprint speed. The constants go next to GroundTurnDegreesPerSecond. A turn rate of 360 degrees per second asks for full lean, the maximum roll is 14 degrees, and the weight changes at 5 per second. At one frame per tick the turn rate can never exceed GroundTurnDegreesPerSecond, so a 180-degree reversal saturates the target only briefly. The limited change rate keeps that short burst from throwing the body over.

For the sign, I check the conventions the file already relies on. The heading angle comes from Mathf.Atan2(x, z), and the heading vector is rebuilt as Quaternion.Euler(0, turn, 0) times forward. A positive step therefore swings the heading toward +x, which is a right turn seen from above. The existing code builds right as Vector3.Cross(Vector3.up, pose.Heading), which is +x for a forward heading. In Unity a positive AngleAxis about forward carries up toward -x. To tip the top of the spine into a right turn, the roll is AngleAxis(-MaxBankDegrees * Bank, pose.Heading). I write this in a comment beside the call, because it is the easiest thing to get backwards.

Where to apply the roll also needs a decision. I could roll the root, but it pivots low and would lift one foot off the ground. The spine, Bones[1], is already a posed slot. SaveRotations snapshots it, SetRotation records the result, and RestoreRotations undoes it the next Update or FixedUpdate if nothing else rewrote it. Stacking the roll with the sprint pitch is safe because each SetRotation premultiplies a world rotation onto whatever the bone currently holds, and applied is simply refreshed to the final local rotation. I apply the roll before the pitch, so when both run the pitch comes last.

The early-exit logic at the tail has to be reshaped. Today `if (pose.Sprint <= 0f) return;` guards everything after it. Now the method may leave only when both Sprint and Bank are zero. Once the roll is applied, the old Sprint check returns, so the pitch and the arm sweep still need a positive sprint weight, as they do today. The local functions SweepArm and Aim are untouched.

Resets matter more than the happy path. When the player is not Ordinary, the existing branch zeroes Sprint and resets Heading, and it should zero Bank as well. The crouch, slide and mobile-gesture exit zeroes Sprint, and I zero Bank alongside it. The slide branch returns before that point, so I clear Bank there too, before AlignSlide, so a stale lean cannot reappear when the player stands back up. In the air I set Bank to 0 outright, just as the sprint weight drops straight to 0 there. These hard resets can pop by up to 14 degrees. The sprint pitch already pops by up to 32 degrees on the same transitions, so this stays consistent with the file and is much smaller.

Some cases do not need special handling. If Time.deltaTime is zero, as when the game is paused, UpdateBank sets no target from the rate and MoveTowards moves by zero, so the weight holds its value instead of dividing by zero. Remote players get their velocity through ObserverVelocity and their heading steps can be jerky. Because the target is clamped and the weight moves at most 5 per second, one burst frame cannot swing the spine far. The `pose.Bank == 0f` test is reliable, because Mathf.MoveTowards lands exactly on its target once the target is within reach.

I considered rolling in the crouch and mobile-gesture modes too, with the target forced to zero so the lean would wind down smoothly. But the file's own rule for those modes is "facing but no lean", applied by zeroing the weight, and the sprint weight already behaves that way. Following the same pattern keeps the two weights easy to reason about together. The comment on that exit changes to say neither lean applies.

Take a standing player at 12 units per second on the ground, at 60 frames per second, whose heading steps 3 degrees per frame. Today Sprint moves toward 0 because 12 is not above SprintSpeed, the method returns, and the spine is unposed. With the new lines the turn rate is 180, half of the full-lean rate, and the speed factor is (12 − 4) / 16 = 0.5, so the target is 0.25. The weight climbs by about 0.083 per frame and reaches 0.25 on the third frame, giving a 3.5-degree roll to the right. At 24 units per second and a 6-degree step per frame, the rate is 360 and the speed factor clamps to 1. The lean reaches full weight, 14 degrees, after 0.2 seconds, and the sprint pitch and arm sweep also build.

A walking player at 3 units per second gets a speed factor of 0, so the target is 0 and no lean appears no matter how sharp the turn. A player turning in place below IdleSpeed gets no step, so the same holds.

The header comment lists what the LateUpdate postfix adds, and the Pose summary lists the weights it keeps. Both need mending to mention the turn lean. No name that callers use changes. RequestFlip, ClearControllers and the patches keep their signatures and behaviour, and no networked or saved state is touched, because the lean is purely local pose.

A test should pin down several things. The sign: a positive ground turn must give a positive Bank and tip the spine's up vector toward right. The speed scaling: Bank stays zero at or below RunSpeed. The resets: Bank becomes zero on leaving the ground, entering crouch or slide, starting a mobile item gesture, and leaving the ordinary state. It should also check that a bank-only frame with Sprint at zero rolls the spine but leaves the arms unposed, and that RestoreRotations returns the spine to its saved rotation on the next Update.

@@ -4,9 +4,9 @@
  * postfix, the animator's six locomotion floats are saved and overwritten with a gait derived from
  * measured speed, and the prefix on PlayerAnimatorIo's OnPreLateBUpdate writes the saved values
  * back. The LateUpdate postfix rotates the skeleton root toward a smoothed heading and adds sprint
- * lean, arm sweep, slide alignment and body drops, recording each rotation it applies. The next
- * Update or FixedUpdate prefix undoes those poses before game code runs. Per-player state lives in
- * a Pose created lazily per PlayerMovement.
+ * lean, a spine roll into fast ground turns, arm sweep, slide alignment and body drops, recording
+ * each rotation it applies. The next Update or FixedUpdate prefix undoes those poses before game
+ * code runs. Per-player state lives in a Pose created lazily per PlayerMovement.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -215,8 +215,8 @@
             pose.HasParameters = false;
         }
         /// <summary>
-        /// Per-player state: heading and sprint weight, gait timers, saved animator floats, and the
-        /// bones plus the rotations applied to them.
+        /// Per-player state: heading, sprint and turn-lean weights, gait timers, saved animator
+        /// floats, and the bones plus the rotations applied to them.
         /// </summary>
         private sealed class Pose
         {
@@ -230,6 +230,11 @@
             private bool movedRoot;
             internal Vector3 Heading;
             internal float Sprint;
+            /// <summary>
+            /// Signed turn-lean weight from -1 to 1; positive rolls the spine toward the right, into
+            /// a clockwise turn seen from above.
+            /// </summary>
+            internal float Bank;
             private Vector3 horizontalVelocity;
             private int velocityFrame = -1;
             private double lastMoving = double.NegativeInfinity, lastRunning = double.NegativeInfinity;
@@ -298,6 +303,21 @@
                 return movingSpeed;
             }
             /// <summary>
+            /// Moves the turn-lean weight toward the target for this frame's ground turn. Example at
+            /// 60 frames per second: a 3 degree step is 180 degrees per second, half of
+            /// BankFullTurnRate; at speed 12 the speed factor is (12 - 4) / 16 = 0.5, so the target
+            /// is 0.25 and the weight reaches it in three frames. At or below RunSpeed the target is
+            /// always 0. A zero frame time leaves the weight where it is.
+            /// </summary>
+            internal void UpdateBank(float turnedDegrees, float speed, float deltaTime)
+            {
+                float target = 0f;
+                if (deltaTime > 0f)
+                    target = Mathf.Clamp(turnedDegrees / deltaTime / BankFullTurnRate, -1f, 1f)
+                        * Mathf.InverseLerp(RunSpeed, SprintSpeed, speed);
+                Bank = Mathf.MoveTowards(Bank, target, BankChangePerSecond * deltaTime);
+            }
+            /// <summary>
             /// Each call takes a fresh snapshot as both original and applied, after the Update
             /// restore and the animator have run.
             /// </summary>
@@ -363,6 +383,12 @@
         /// A 180-degree reversal on the ground takes 1/12 s, about 0.083 s.
         /// </summary>
         private const float GroundTurnDegreesPerSecond = 2160f;
+        /// <summary>
+        /// Turn lean: a ground turn of BankFullTurnRate degrees per second or more asks for the full
+        /// MaxBankDegrees of spine roll at SprintSpeed, and the weight follows its target at
+        /// BankChangePerSecond, so full lean builds in 0.2 s.
+        /// </summary>
+        private const float BankFullTurnRate = 360f, MaxBankDegrees = 14f, BankChangePerSecond = 5f;
         [HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(typeof(PlayerMovement), "LateUpdate")]
         private static void FaceTravel(PlayerMovement __instance)
         {
@@ -403,10 +429,10 @@
                 && Poses.TryGetValue(player, out var itemPose) && itemPose.SlidingWithItem;
             if (!Ordinary(player, allowSwingAim))
             {
-                // Sprint weight and heading reset so the next travel starts from the body's
-                // current facing.
+                // Sprint and turn-lean weights and heading reset so the next travel starts from the
+                // body's current facing.
                 if (Poses.TryGetValue(player, out var p))
-                { p.Sprint = 0f; p.Heading = player.transform.forward; }
+                { p.Sprint = 0f; p.Bank = 0f; p.Heading = player.transform.forward; }
                 return;
             }
             var pose = Poses.GetValue(player, static value => new Pose(value));
@@ -417,13 +443,16 @@
                 pose.SaveRotations();
                 pose.SlidingWithItem |= UsesTravelPose(info.Inventory);
                 if (pose.SlidingWithItem) pose.LowPose?.ApplySlideBody(info);
+                // A slide carries no turn lean, so none is left over when the player stands again.
+                pose.Bank = 0f;
                 pose.AlignSlide(player);
                 return;
             }
             var velocity = pose.HorizontalVelocity(player);
             float speed = velocity.magnitude;
             // Below idle speed the heading is left as it was, so the body keeps facing its last
-            // travel direction.
+            // travel direction and reports no turn for the lean.
+            float turned = 0f;
             if (speed >= IdleSpeed)
             {
                 float target = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
@@ -432,6 +461,8 @@
                 // heading snaps to travel.
                 float turn = player.IsGrounded
                     ? Mathf.MoveTowardsAngle(heading, target, GroundTurnDegreesPerSecond * Time.deltaTime) : target;
+                // Only the rate-limited ground step counts toward the lean; an air snap has no rate.
+                if (player.IsGrounded) turned = Mathf.DeltaAngle(heading, turn);
                 pose.Heading = Quaternion.Euler(0f, turn, 0f) * Vector3.forward;
             }
             pose.SaveRotations();
@@ -441,13 +472,23 @@
             float yaw = Vector3.SignedAngle(
                 Vector3.ProjectOnPlane(player.transform.forward, Vector3.up), pose.Heading, Vector3.up);
             pose.SetRotation(0, Quaternion.AngleAxis(yaw, Vector3.up) * root.rotation);
-            // Crouch, slide and mobile item gestures get the facing but no sprint lean.
-            if (mode != Stance.Standing || MobileItemGesture(info.Inventory)) { pose.Sprint = 0f; return; }
+            // Crouch, slide and mobile item gestures get the facing but no sprint or turn lean.
+            if (mode != Stance.Standing || MobileItemGesture(info.Inventory)) { pose.Sprint = pose.Bank = 0f; return; }
             // The weight moves at 8 per second toward 1 above SprintSpeed, reaching full in 0.125
             // s; in the air it drops straight to 0.
             pose.Sprint = player.IsGrounded ? Mathf.MoveTowards(pose.Sprint, speed > SprintSpeed ? 1f : 0f, 8f * Time.deltaTime) : 0f;
+            // The turn lean follows ground turns only; in the air the heading snaps to travel, so
+            // the weight drops straight to 0 like the sprint weight.
+            if (player.IsGrounded) pose.UpdateBank(turned, speed, Time.deltaTime); else pose.Bank = 0f;
+            if (pose.Sprint <= 0f && pose.Bank == 0f) return;
+            var right = Vector3.Cross(Vector3.up, pose.Heading).normalized;
+            // Rolls the spine about the heading by up to MaxBankDegrees. A negative angle about the
+            // heading tips the top of the spine toward right, so a positive weight leans into a
+            // right turn.
+            if (pose.Bones[1] && pose.Bank != 0f)
+                pose.SetRotation(1, Quaternion.AngleAxis(-MaxBankDegrees * pose.Bank, pose.Heading) * pose.Bones[1].rotation);
+            // A lean without sprint weight leaves the pitch and the arms unposed.
             if (pose.Sprint <= 0f) return;
-            var right = Vector3.Cross(Vector3.up, pose.Heading).normalized;
             // Pitches the spine forward by up to 32 degrees about the heading's right axis, scaled
             // by sprint weight.
             if (pose.Bones[1]) pose.SetRotation(1, Quaternion.AngleAxis(32f * pose.Sprint, right) * pose.Bones[1].rotation);
